In the batch boleto confirmation form, a due date or payment date filled in from the barcode freezes on first fill. If the barcode of the same boleto is corrected afterwards, the bank code, typeable line and type follow the new code, but both dates still belong to the old one, so a payment can be confirmed for the wrong day.

Dates that came from the barcode should keep following it for as long as nobody has changed them. Dates supplied with the boleto or altered by the user must be kept as they are, including after moving between rows.

AtualizarDadosBoleto decodes the selected boleto's CodigoBarras and copies the results onto the boleto. CodigoBanco and LinhaDigitavel are overwritten on every pass, so they always describe the current barcode. The two dates are treated differently: DataVencimento and PmntDate take the decoded due date only while they equal DateTime.MinValue. After the first pass with a real due date they no longer equal MinValue, and no later pass touches them.

The rule is there for a good reason, because a date that arrived with the boleto or was chosen by the user must not be thrown away. Its weakness is that it judges a date only by whether it is set, not by where it came from. A date this very method wrote a moment ago looks exactly like one a person entered, so the form ends up protecting its own guess against a better barcode.

Take a boleto with both dates unset and a barcode that decodes to 2024-05-10. The first pass sets DataVencimento and PmntDate to 2024-05-10. The barcode is then corrected to one that decodes to 2024-06-10 and the method runs again. Under the present lines both comparisons with MinValue are false, so both dates stay at 2024-05-10 while LinhaDigitavel describes the June boleto. With the new lines both dates still equal what the barcode gave last time, so both move to 2024-06-10.

That sequence matters in this form because manual barcode entry is part of its job: the header comment says an invalid typeable line switches to it. The first code is then precisely the one that is expected to be replaced. I know that another part of the form also calls AtualizarDadosBoleto, probably after such a correction, so the repeat pass on the same boleto is an ordinary path. Whatever due date the bad code decodes to, if it is not MinValue, sticks today.

The cure is to remember, for each boleto, the date the form itself wrote. On the next pass a date may be refreshed if it is unset or still equals the remembered one. Anything else was given some other way and is kept. Always overwriting would be shorter but would destroy supplied dates. Resetting the dates to MinValue whenever the barcode changes would have the same flaw, and would also need every place that changes the barcode to cooperate.

The memory has to be per boleto rather than a pair of fields on the form, since focus moves between rows and the user may come back to one visited earlier. I use a ConditionalWeakTable keyed by the Boleto. It compares keys by reference, so it does not matter whether Boleto defines its own equality over fields that change here, and it does not keep boletos alive. The form is opened with a List of Boleto, so the same instances should come back when a row regains focus. The one cost is a using for System.Runtime.CompilerServices. Putting the remembered dates on Boleto itself would be possible, but it would load a screen concern onto a domain class.

The two dates are tracked independently. Suppose the first pass gives 2024-05-10 to both and the user then moves PmntDate to 2024-05-08. After the barcode is corrected to 2024-06-10, DataVencimento becomes 2024-06-10 and PmntDate remains 2024-05-08. Today the payment date is kept as well, but the due date is wrongly left in May. When a pass finds a date that was given some other way, it also clears the remembered value, so an old coincidence cannot later make a chosen date look derived.

A few cases need care. A date supplied with the boleto that happens to match the barcode is never recorded as derived, because the form did not write it, so it stays put. If the user retypes exactly the derived date before any further pass, the two cannot be told apart and the date goes on following the barcode; I accept that. If a corrected barcode decodes to MinValue, a derived date becomes unset again, which is more honest than showing the previous code's due date. I store the value read back from the boleto after assignment, so any normalisation in its setter does not break the comparison.

On a first pass nothing changes: nothing is remembered, unset dates take the decoded due date and set ones are left alone without calling their setters. AtualizarDadosBoleto keeps its signature and the point at which it handles the dates, so its other call still compiles. The comment describing the old rule moves to the new method and is reworded, and the header gains a sentence on it.

Tests should pin the May to June correction for both dates, a changed PmntDate surviving beside a refreshed DataVencimento, and a supplied date equal to the first barcode's date surviving a second barcode. They should also refresh one boleto after another has been selected in between, and run the same barcode twice to confirm nothing moves. It still has to be checked that the screen writes a date back to the boleto unchanged, since an added time of day would make it count as given by the user.

@@ -2,9 +2,11 @@
  * Keeps a batch boleto confirmation form in step with the focused row of the boletos grid. When
  * focus moves to a Boleto, that Boleto becomes the shared selection. Its bank code, typeable line,
  * type and any missing dates are derived from its barcode, and the screen is refilled. If the
- * barcode yields no valid typeable line, the form switches to manual barcode entry.
+ * barcode yields no valid typeable line, the form switches to manual barcode entry. A date taken
+ * from the barcode keeps following it when the barcode is corrected; any other date is kept.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -12,6 +14,11 @@
 {
     public partial class ConfirmaBoletoEmLoteForm : Nampula.UI.Form
     {
+        // Dates this form took from the barcode of each Boleto. Keys are compared by reference, so
+        // the entry is found again when the focus returns to the same row.
+        private readonly ConditionalWeakTable<Boleto, DatasDoCodigoDeBarras> _datasDoCodigoDeBarras =
+            new ConditionalWeakTable<Boleto, DatasDoCodigoDeBarras>();
+
         private void GridViewTransferencias_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Any failure is shown on the status bar instead of propagating out of the event
@@ -42,13 +49,7 @@
 
             _linhaDigitavelDoBoleto.GeraLinhaDigitavel();
 
-            // Dates that are already set are kept. Only unset ones (MinValue) take the due date
-            // decoded from the barcode, so an unset PmntDate also defaults to that due date.
-            if (_boletoSelecionado.DataVencimento == DateTime.MinValue)
-                _boletoSelecionado.DataVencimento = _linhaDigitavelDoBoleto.DataDeVencimento;
-
-            if (_boletoSelecionado.PmntDate == DateTime.MinValue)
-                _boletoSelecionado.PmntDate = _linhaDigitavelDoBoleto.DataDeVencimento;
+            AtualizarDatasDoBoleto();
 
             _boletoSelecionado.CodigoBanco = _linhaDigitavelDoBoleto.CodigoDoBanco;
             _boletoSelecionado.LinhaDigitavel = _linhaDigitavelDoBoleto.LinhaDigitavel;
@@ -74,6 +75,35 @@
             codigoDeBarrasEdit.Focus();
         }
 
+        // Unset dates (MinValue) and dates that still hold what an earlier barcode gave take the due
+        // date decoded from the current barcode, so an unset PmntDate also defaults to that due date.
+        // Dates supplied with the Boleto or changed by the user are kept.
+        private void AtualizarDatasDoBoleto()
+        {
+            var datas = _datasDoCodigoDeBarras.GetOrCreateValue(_boletoSelecionado);
+
+            if (SegueCodigoDeBarras(_boletoSelecionado.DataVencimento, datas.DataVencimento))
+            {
+                _boletoSelecionado.DataVencimento = _linhaDigitavelDoBoleto.DataDeVencimento;
+                datas.DataVencimento = _boletoSelecionado.DataVencimento;
+            }
+            else
+                datas.DataVencimento = DateTime.MinValue;
+
+            if (SegueCodigoDeBarras(_boletoSelecionado.PmntDate, datas.PmntDate))
+            {
+                _boletoSelecionado.PmntDate = _linhaDigitavelDoBoleto.DataDeVencimento;
+                datas.PmntDate = _boletoSelecionado.PmntDate;
+            }
+            else
+                datas.PmntDate = DateTime.MinValue;
+        }
+
+        private static bool SegueCodigoDeBarras(DateTime dataAtual, DateTime dataDoCodigoDeBarras)
+        {
+            return dataAtual == DateTime.MinValue || dataAtual == dataDoCodigoDeBarras;
+        }
+
         /// <summary>
         ///  Clean up any resources being used.
         /// </summary>
@@ -86,5 +116,12 @@
             }
             base.Dispose(disposing);
         }
+
+        // MinValue means that the date of the Boleto did not come from the barcode.
+        private sealed class DatasDoCodigoDeBarras
+        {
+            public DateTime DataVencimento { get; set; }
+            public DateTime PmntDate { get; set; }
+        }
     }
 }
